The code that builds and writes the "_Rotation" matrix is repeated across AnimationElement. Resetting a pan, jumping to a frame coordinate and advancing a pan each build the same translation-only matrix by hand. Rotation and RotateAndPan each repeat the same pivot shift and time-based rotation. The one real difference between those two modes, the translation applied at the end, is hard to spot among the copies, and a fix to one is easily missed in another. Each kind of matrix should be built in a single place, with every animation type looking exactly as it does today and the public methods unchanged.

Five places in this class end by writing a matrix into a material's "_Rotation" property, and each one assembles that matrix from scratch. Three of them, the pan branch of Reset, GoToFrameCoord and UpdatePan, create a quaternion from Euler angles of zero, pass it to Matrix4x4.TRS with a translation and unit scale, and set the result. The only things that vary are the translation and the material index. The other two, UpdateRotation and RotateAndPan, both build a shift by minus m_vPivot, a rotation of Time.time multiplied by m_afRotationSpeed for that material, and a final translation, then multiply the three in the same order.

The cost is mostly in reading. The first two places carry the same long comment about rotation, scale and translation, which takes a moment to decode and ends by saying the rotation does not matter there. In the rotating pair, the eye has to compare two blocks of matrix code to find out that they differ in one operand. Anyone changing how the matrix is composed has to find every copy and keep them in step.

I want two small private methods, one per family. SetTranslationMatrix takes a material index and a Vector2 and writes a matrix that only translates. SetPivotRotationMatrix takes a material index and a Vector3, does the pivot shift and the rotation, applies the given translation last, and writes the product. The callers then state only what is specific to them: the start point, the frame coordinate, the panned position, the pivot, or the time-based pan.

I consider folding everything into one method with an angle argument, since a translation is just the case of zero rotation. I decide against it because the pivot shift would then have to be cancelled for the pan callers, either by adding the pivot back into their translation or by a switch parameter. The first brings needless arithmetic into a path that has none today, and the second hides two behaviours behind one name. Two methods match the two shapes that the code already has.

The detail that needs the most care is that UpdateRotation and RotateAndPan are not equivalent. UpdateRotation finishes by translating by plus m_vPivot, so the texture turns around its centre. RotateAndPan finishes with the pan offset alone and never adds the pivot back. That may look like an oversight, but content may have been tuned against it, and this is a refactor, so I keep it. Making the final translation an argument preserves the difference and makes it visible: one caller passes m_vPivot, the other passes v3NewPose.

A worked case shows it. Take a pivot of (0.5, 0.5), a rotation speed of 90 and Time.time equal to 1, so the angle is 90 degrees, and follow the UV (1, 0.5). The shift gives (0.5, 0) and the rotation gives (0, 0.5). Under UpdateRotation the present product then adds the pivot and lands on (0.5, 1). Under RotateAndPan with a pan speed of (0.25, 0), the present product adds (0.25, 0) and lands on (0.25, 0.5). With the shared method, the translations passed in are (0.5, 0.5) and (0.25, 0), so both results come out the same.

For panning, a start point of (0.1, 0), a speed of (0.5, 0) and one second elapsed give a translation of (0.6, 0) today. The new call passes that same sum, and the elapsed time is still advanced before the position is computed, so the matrix is identical. The check that follows, which compares the elapsed time with one divided by the x speed, does not depend on the matrix at all. Using Quaternion.identity in place of Euler angles of zero is safe, because both describe no rotation.

The guard on a rotation speed of zero has to stay in UpdateRotation rather than move into the shared method. UpdateRotation skips such materials, whereas RotateAndPan writes its matrix whatever the speed is, because the pan still has to move. I also keep the multiplication grouped as it is now, translation times rotation first and then the pivot shift, so floating-point rounding has no reason to differ.

Nothing outside the class should notice. AnimationManager drives the current element through methods such as Stop, Pause, UnPause and Flip, and neither those nor the signature of GoToFrameCoord are affected. GoToFrameCoord still clears its two flags before it writes to material 0. The comments need some attention: the long one about the Rotation matrix gives way to a shorter one in the shared method, and the one in UpdateRotation about shifting UVs back now has to explain why the pivot is passed as the translation.

A test worth having reads "_Rotation" back from a material and compares it with a matrix computed independently for each mode. It should pin the missing pivot in RotateAndPan, since that is the easiest thing to straighten out by accident, along with a zero-speed material being left alone by Rotation but still panned by RotateAndPan. A second material with its own speed and start point would confirm that the index reaches both the arrays and the renderer. For GoToFrameCoord, checking that the given coordinates appear as the translation of the first material is enough.

@@ -398,14 +398,9 @@
                 m_afPanElapsedTime[iMat] = 0.0f;
                 m_afTimeElapsedBetweenLoops[iMat] = 0;
                 
-                //Rotation
-                Quaternion q = Quaternion.Euler(0, 0, 0);
-                
-                //The rotation is set first, then scale and translation and they are all stored in the Rotation matrix. Except here, the rotation and scaling are the same
-                Matrix4x4 m = Matrix4x4.TRS((Vector3)m_avTranslationStartPoint[iMat], q, Vector3.one);
                 // Places each panned material back at its start point, with no rotation and unit
                 // scale.
-                m_oMeshrenderer.materials[iMat].SetMatrix("_Rotation", m);
+                SetTranslationMatrix(iMat, m_avTranslationStartPoint[iMat]);
             }
         }
 
@@ -490,12 +485,16 @@
     {
         m_bLoopStarted = false;
         m_bAnimTextureActive=false;
-        //Rotation
-        Quaternion q = Quaternion.Euler(0, 0, 0);
-        
-        //The rotation is set first, then scale and translation and they are all stored in the Rotation matrix. Except here, the rotation and scaling are the same
-        Matrix4x4 m = Matrix4x4.TRS((Vector3)vFrameCoord, q, Vector3.one);
-        m_oMeshrenderer.materials[0].SetMatrix("_Rotation", m);
+        SetTranslationMatrix(0, vFrameCoord);
+    }
+
+    /// <summary>
+    /// Stores a plain UV translation, with no rotation and unit scale, in a material's "_Rotation".
+    /// </summary>
+    private void SetTranslationMatrix(int iMat, Vector2 vTranslation)
+    {
+        Matrix4x4 m = Matrix4x4.TRS((Vector3)vTranslation, Quaternion.identity, Vector3.one);
+        m_oMeshrenderer.materials[iMat].SetMatrix("_Rotation", m);
     }
 
 
@@ -686,11 +685,8 @@
                     {
                         if (m_avTranslationSpeed[iMat].x != 0 || m_avTranslationSpeed[iMat].y != 0)
                         {
-                            Quaternion q = Quaternion.Euler(0, 0, 0);
-                            
                             m_afPanElapsedTime[iMat] += m_bIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                            Matrix4x4 m = Matrix4x4.TRS((Vector3)(m_avTranslationStartPoint[iMat] + (m_afPanElapsedTime[iMat] * m_avTranslationSpeed[iMat])), q, Vector3.one);
-                            m_oMeshrenderer.materials[iMat].SetMatrix("_Rotation", m);
+                            SetTranslationMatrix(iMat, m_avTranslationStartPoint[iMat] + (m_afPanElapsedTime[iMat] * m_avTranslationSpeed[iMat]));
                             
                             if (m_afPanElapsedTime[iMat] >= (1.0f / m_avTranslationSpeed[iMat].x) && m_eLoopType == LoopType.Loop)
                             {
@@ -716,20 +712,10 @@
         {
             if (m_afRotationSpeed[iMat] != 0.0f)
             {
-                Matrix4x4 pivotTranslation = Matrix4x4.TRS(-m_vPivot, Quaternion.identity, Vector3.one);
-                
-                Quaternion q = Quaternion.Euler(0, 0, Time.time * m_afRotationSpeed[iMat]);
-
-                //The rotation is applied to a no translated texture. Centered on (0,0)
-                Matrix4x4 rotation = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
-
-                Matrix4x4 pivotTranslationInverse = Matrix4x4.TRS(m_vPivot, Quaternion.identity, Vector3.one);
-
                 //The rotate apply here is fixed. So the user have to place the center of their texture on (0.5,0.5).
-                Matrix4x4 m = pivotTranslationInverse * rotation * pivotTranslation;
-                // The product shifts UVs so the pivot sits at the origin, rotates them, and shifts
-                // them back, so the texture turns around (0.5, 0.5).
-                m_oMeshrenderer.materials[iMat].SetMatrix("_Rotation", m);
+                // Passing the pivot as the translation shifts the UVs back after the rotation, so
+                // the texture turns around (0.5, 0.5).
+                SetPivotRotationMatrix(iMat, m_vPivot);
             }
         }
     }
@@ -744,20 +730,25 @@
     {
         for (int iMat = 0; iMat < m_oMeshrenderer.materials.Length && iMat < m_iNumOfMaterialToAnim; ++iMat)
         {
-            
-            Matrix4x4 pivotTranslation = Matrix4x4.TRS(-m_vPivot, Quaternion.identity, Vector3.one);
-            
-            Quaternion q = Quaternion.Euler(0, 0, Time.time * m_afRotationSpeed[iMat]);
-            
-            //The rotation is applied to a no translated texture. Centered on (0,0)
-            Matrix4x4 rotation = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
-            
             //PAN
             Vector3 v3NewPose = new Vector3(Time.time * m_avTranslationSpeed[iMat].x, Time.time * m_avTranslationSpeed[iMat].y, 0);
-            Matrix4x4 m = Matrix4x4.TRS(v3NewPose, Quaternion.identity, Vector3.one);
-
-            m_oMeshrenderer.materials[iMat].SetMatrix("_Rotation", m * rotation * pivotTranslation);
-        }
+            SetPivotRotationMatrix(iMat, v3NewPose);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a material's UVs by minus the pivot, rotates them by Time.time × its rotation speed,
+    /// then applies the given translation. The pivot is added back only if the caller passes it.
+    /// </summary>
+    private void SetPivotRotationMatrix(int iMat, Vector3 v3Translation)
+    {
+        Matrix4x4 pivotTranslation = Matrix4x4.TRS(-m_vPivot, Quaternion.identity, Vector3.one);
+        Quaternion q = Quaternion.Euler(0, 0, Time.time * m_afRotationSpeed[iMat]);
+        //The rotation is applied to a no translated texture. Centered on (0,0)
+        Matrix4x4 rotation = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
+        Matrix4x4 translation = Matrix4x4.TRS(v3Translation, Quaternion.identity, Vector3.one);
+
+        m_oMeshrenderer.materials[iMat].SetMatrix("_Rotation", translation * rotation * pivotTranslation);
     }
     #endregion
 }
